Once an ingredient is picked up, the only way to let go of it is to release the pointer wherever it happens to be. Grabbing the wrong ingredient cannot be undone, even though the drag already records where the ingredient started. A touch that the system cancels (for example by an incoming call) never reports Ended, so the drag stays stuck, and the next touch anywhere teleports the ingredient. The drag should be cancellable with Escape or the right mouse button, through a switch and a key that can be changed, and from code through a public CancelDrag method. A cancelled drag puts the ingredient back where it started, and the press that cancelled it must not pick up another ingredient.

Today Update has only one exit from a running drag. When m_IsDragActive is true and the frame shows GetMouseButtonUp(0), or a single touch in phase Ended, it calls Drop, which clears the drag flag and sets the layer back to Default. On every other frame with a pointer down, the ingredient follows the world position. InitDrag already copies transform.position into m_LastDragged.LastPosition at the start of a drag, so the start position is there to undo a mistaken pickup. Nothing in the controller uses it for that.

A second gap makes this more than a nice-to-have. When the operating system cancels a touch, its phase becomes Canceled, not Ended. In that case the release check never fires. On the next frame touchCount is 0 and mouse button 0 is not held, so Update returns early and m_IsDragActive stays true. The ingredient keeps IsDragging true and stays on the Dragging layer. When the player next touches the screen, anywhere at all, the drag branch runs before any raycast, and Drag moves the stuck ingredient straight to that touch. The player sees an ingredient jump across the board.

I want one cancel path that every trigger shares. It moves the ingredient back to LastPosition and then calls UpdateDragState(false). Going through UpdateDragState keeps the two flags equal and restores the layer, exactly as a normal drop does. This path becomes a public CancelDrag that returns a bool. That way other code, such as whatever ends a round, can abort a drag and learn whether one was running. With no drag active it returns false and touches nothing. That guard matters, because m_LastDragged may be null before the first pickup, or may belong to an old, finished drag.

The input side goes into a small private helper that Update asks once per frame while a drag is active. It returns true for a single touch in phase Canceled, whatever the settings say. A system cancel is not a player choice, and ignoring it is the bug described above. Otherwise it returns true when cancelling is enabled and either the configured key or the right mouse button went down this frame. I use GetKeyDown and GetMouseButtonDown(1) rather than the held variants. The cancel should fire once per press, not on every frame the key is held.

The cancel check runs before the release check. If a release and a cancel land on the same frame, the cancel wins, and the ingredient returns home instead of dropping where the pointer is. That matches what the player asked for by pressing the cancel key.

The tricky edge case is the frame after a keyboard or right-click cancel. The left button is usually still down at that point. Update would read its position, find m_IsDragActive false, and raycast, so it would start dragging whatever ingredient lies under the cursor. That could even be the same one, if the pointer is resting over the start position. To stop this, the cancel sets a wait-for-release flag. While that flag is set, Update ignores all pointer input. It clears the flag only on a frame where GetMouseButton(0) is false and touchCount is 0, and then returns. The release frame itself qualifies, because GetMouseButton is already false there, as the existing comment notes. GetMouseButtonUp on that frame then has no drag to end, so nothing else happens. For a cancelled touch, touchCount may still be 1 on the cancel frame and drop to 0 on the next frame, which clears the flag.

I considered a simpler design that lets the cancel key behave like a release, calling Drop where it is. I rejected it. Drop leaves the ingredient wherever the pointer happens to be, which is exactly the outcome a player cancelling a mistake does not want. Restoring the position is the point of a cancel, and LastPosition exists for it. Assigning it back to transform.position works whether LastPosition is stored as a Vector2 or a Vector3, since Unity converts between the two.

The settings are two serialized fields with runtime properties around them: a switch defaulting to true and a KeyCode defaulting to Escape. A designer can turn the keyboard and right-click cancel off for a scene, or rebind it, without touching code. The wait flag lives in the same field block as the other private state. The header comment gains a sentence about cancelling, because it currently describes release as the only way a drag ends. The existing comment about the release check coming before the position read stays true, since that order is unchanged.

Two examples. First, a player grabs an ingredient at (-1.4, 0.5), drags it to (2, 1) and presses Escape while still holding the left button. Today the ingredient keeps following the mouse, and wherever the button comes up becomes the drop point. With the new lines, the ingredient snaps back to (-1.4, 0.5) with IsDragging false on the Default layer. Following frames are ignored until the button is released, and no new ingredient gets picked up on the way. Second, a touch drag is cancelled by the system and the player then taps at (3, 0). Today the old ingredient jumps to (3, 0) and is dropped there when the tap ends. With the change, the Canceled phase returns it to its start, and the tap at (3, 0) simply raycasts as a fresh pickup attempt.

Callers that only read LastDragged keep working. The cancel returns an ingredient home but does not clear LastDragged, so it still names the last ingredient that was picked up. The drag tests that read its type and x position do not press Escape or the right button, so their results should not change. One thing still has to be checked: whether the ingredient's own trigger logic reacts to being moved back while its layer flips to Default. It probably behaves as it does after an ordinary drop.

Tests should pin down several behaviours. CancelDrag returns false with no active drag. After a cancel, the ingredient sits exactly at LastPosition, IsDragging is false and its layer is Default. Holding the left button after a cancel, even over another ingredient, does not change LastDragged until the button has been released once. With cancelling switched off, Escape leaves the drag running, but a Canceled touch still ends it.

@@ -4,6 +4,9 @@
  * when no drag is running, raycasts at the pointer and starts dragging the Ingredient under it.
  * Starting a drag stores the start position; starting or ending one sets the ingredient's
  * IsDragging flag and switches its layer between Dragging and Default.
+ * A drag can also be cancelled with the cancel key, the right mouse button, a system-cancelled
+ * touch or CancelDrag; the ingredient then returns to its start position and no new drag starts
+ * until the pointer has been released.
  */
 using UnityEngine;
 
@@ -13,12 +16,30 @@
     private Vector2 m_ScreenPosition;
     private Vector3 m_WorldPosition;
     private Ingredient m_LastDragged;
+    private bool m_WaitForRelease = false;
+
+    [SerializeField, Tooltip("Lets the player abort a drag with the cancel key or the right mouse button.")]
+    private bool m_AllowCancel = true;
+    [SerializeField]
+    private KeyCode m_CancelKey = KeyCode.Escape;
 
 
 
     private static DragController m_Instance;
 
     public Ingredient LastDragged => m_LastDragged;
+
+    public bool AllowCancel
+    {
+        get => m_AllowCancel;
+        set => m_AllowCancel = value;
+    }
+
+    public KeyCode CancelKey
+    {
+        get => m_CancelKey;
+        set => m_CancelKey = value;
+    }
 
     public static DragController Instance => m_Instance;
     private void Awake()
@@ -36,6 +57,23 @@
     {
         if (!GameManager.IsGameActive)
         {
+            return;
+        }
+
+        // After a cancel the pointer is usually still down; ignore it until it is released so
+        // the same press does not pick up another ingredient.
+        if (m_WaitForRelease)
+        {
+            if (!Input.GetMouseButton(0) && Input.touchCount == 0)
+            {
+                m_WaitForRelease = false;
+            }
+            return;
+        }
+
+        if (m_IsDragActive == true && IsCancelRequested())
+        {
+            CancelDrag();
             return;
         }
 
@@ -83,6 +121,21 @@
         }
     }
 
+    // Aborts the running drag and puts the ingredient back where the drag started. Returns false
+    // when no drag is running.
+    public bool CancelDrag()
+    {
+        if (m_IsDragActive == false)
+        {
+            return false;
+        }
+
+        m_LastDragged.transform.position = m_LastDragged.LastPosition;
+        UpdateDragState(false);
+        m_WaitForRelease = true;
+        return true;
+    }
+
     private void InitDrag()
     {
         m_LastDragged.LastPosition = m_LastDragged.transform.position;
@@ -99,6 +152,22 @@
         UpdateDragState(false);
     }
 
+    private bool IsCancelRequested()
+    {
+        // A touch the system cancels never reports Ended, so it always ends the drag.
+        if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Canceled)
+        {
+            return true;
+        }
+
+        if (m_AllowCancel == false)
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(m_CancelKey) || Input.GetMouseButtonDown(1);
+    }
+
     private void UpdateDragState(bool IsDragging)
     {
         // Keeps the controller's drag flag and the ingredient's drag flag equal.
